A subscriber listening under several identifiers can only be bulk-unsubscribed from all of them at once. Let UnsubscribeAll also accept an identifier after the subscriber and drop just the registrations under it, so one source can be released while the others keep listening.

The history for identifier registrations already stores a (type, identifier, callback) tuple per entry, but the bulk removal never looks at the middle item to choose. It passes every tuple to UnsubscribeImpl and then removes the subscriber's key. For a history of (T, A, c1), (T, B, c2), (U, A, c3), all three go, even if the caller is only finished with A.

I want an overload taking the subscriber and an identifier that works from that same history. Walking the nested identifier lookup instead would mean tracing each callback back to its owner, and a callback maps to only one subscriber there; the history is already per subscriber. For identifiers I use the default equality comparer, so a match should mean the same as it does for dictionary keys. With A, the example hands c3 and then c1 to UnsubscribeImpl and leaves (T, B, c2) recorded. A later call with B empties the list and drops the subscriber's key.

Since only some entries leave, the list has to shrink while I go through it. A foreach would fail on that, so I index from the end, which means matching entries are released newest first, whereas the full replay follows list order. I take each entry out myself and pass false, as the existing loop does. That argument probably tells UnsubscribeImpl to leave the history alone, because the existing loop is enumerating the list when it makes the call; this should be confirmed. An unknown subscriber returns quietly, and an identifier with no matches changes nothing.

The single-argument form keeps its behaviour, and the comment on the history field should mention both uses. A test should register one subscriber under A with two types, under B, and once without an identifier, then release A and check that only the two A callbacks stop. It should then call the full form and check that the rest go too, with nothing from A released a second time.

@@ -63,6 +63,7 @@
 
     /// <summary>
     /// Same history for identifier registrations, holding (type, identifier, callback).
+    /// UnsubscribeAll replays it whole, or only the entries of one identifier.
     /// </summary>
     private readonly IDictionary<Il2CppSystem.Object,
             IList<Il2CppSystem.ValueTuple<Type, Il2CppSystem.Object, IdentifierSignalCallback>>>
@@ -141,6 +142,27 @@
     }
 
     /// <summary>
+    /// Drops only the subscriber's registrations under the given identifier. Those under other
+    /// identifiers, or under none, stay in place.
+    /// </summary>
+    public virtual void UnsubscribeAll(Il2CppSystem.Object subscriber, Il2CppSystem.Object identifier)
+    {
+        if (!_subscriberIdentifierSubscriptionsLookup.TryGetValue(subscriber, out var subscriptions)) return;
+
+        // Backwards, so removing an entry does not shift the ones still to be checked.
+        for (var i = subscriptions.Count - 1; i >= 0; i--)
+        {
+            var subscription = subscriptions[i];
+            if (!EqualityComparer<Il2CppSystem.Object>.Default.Equals(subscription.Item2, identifier)) continue;
+
+            subscriptions.RemoveAt(i);
+            UnsubscribeImpl(subscription.Item1, subscription.Item2, subscription.Item3, subscriber, false);
+        }
+
+        if (subscriptions.Count == 0) _subscriberIdentifierSubscriptionsLookup.Remove(subscriber);
+    }
+
+    /// <summary>
     /// Empty hook for subclasses, taking the signal and an optional identifier.
     /// </summary>
     protected virtual void OnSignal(Il2CppSystem.Object signal, Il2CppSystem.Object identifier = default)
